Once a battle is playing, nothing outside the controller can make it wait between two actions, because every prepared action launches on the next frame. Let other code hold the battle there and resume it later. The running action must finish normally, and the closing result must never be held back.

`Update` launches a tree as soon as `mLaunchNext` is set: it clears the flag, calls `mExecutor.Launch()` and then runs `mExecutor.DoUpdate()`. The only thing that stops it is a missing `mExecutor`. A panel or tutorial step that wants the battle to wait for the player therefore has no way to ask for that.

I add a `holdNextAction` property, false by default, and let it gate only the launch. The obvious alternative is to return early from `Update` while held, but that would also stop `DoUpdate` and freeze an action in the middle of its events. With only the launch gated, the running tree plays to its end and the battle rests between two actions. Because `Update` clears `mLaunchNext` only when the launch really happens, the waiting tree is not forgotten, and clearing the property is enough to resume. Calling `Restore` to stop the battle is no substitute, because it drops the waiting tree.

Take `mLaunchNext` true and `mAllFightEnd` false. Today the next `Update` launches whatever the caller wants. With `holdNextAction` true, the new condition is false, so `mLaunchNext` stays true and only `DoUpdate` runs; the first `Update` after the property goes back to false launches the tree. With `mAllFightEnd` true, the launch happens even while held. `BattleScene` calls `PlayBattleEnd` for the result, and a forgotten hold would otherwise probably leave the player without a result window. Callers that never touch the property get the same launches as now.

The property keeps its value until a caller changes it, so it can be set before a battle starts, and whoever sets it must clear it. Two points still have to be checked: `DoUpdate` must tolerate frames with no tree launched yet, and `JumpBtn` calls `EnterOneAction`, which during a hold probably replaces the waiting tree. A test should pin down that a held tree launches exactly once after release, that the running tree still advances during the hold, and that the hold is ignored once `mAllFightEnd` is true.

@@ -41,6 +41,7 @@
         private Result mLastResult;
         private List<Result> mFightResults = new List<Result>();
         private GameObject mGuide;
+        private bool mHoldNextAction;
 
         /// <summary>
         /// The last action of every tree: pulls the battle's next action.
@@ -83,6 +84,17 @@
         public int playedActionCount
         {
             get { return mPlayedActionCount; }
+        }
+
+        /// <summary>
+        /// While true the battle waits between two actions: the running one plays to its end, the
+        /// next one is launched once this is false again. It keeps its value until it is set anew,
+        /// and has no effect after the end of all fights.
+        /// </summary>
+        public bool holdNextAction
+        {
+            get { return mHoldNextAction; }
+            set { mHoldNextAction = value; }
         }
 
         public int curRound
@@ -408,7 +420,8 @@
 
         /// <summary>
         /// A tree is launched on the frame after it is built, so the tree that asked for it has
-        /// finished its own queue first.
+        /// finished its own queue first. While holdNextAction is set the tree waits, unless all
+        /// fights have ended: the battle's end action is never held.
         /// </summary>
         void Update()
         {
@@ -416,7 +429,8 @@
             {
                 return;
             }
-            if (mLaunchNext)
+            bool held = mHoldNextAction && !mAllFightEnd;
+            if (mLaunchNext && !held)
             {
                 mLaunchNext = false;
                 mExecutor.Launch();
